The negative effect manager on ships fails silently. A hit is dropped without a word when the ship has no owner target wired up or is already destroyed. A trigger that times out throws away its fill unseen. A Black Hole, Nova or Genesis effect on a missing owner does nothing. When a status effect does land, there is no record of its intensity or of what was carried over.

Balancing weapon mods and finding broken ship prefabs is guesswork today. We want an opt-in, per-ship trace of how triggers fill, fire and expire. A missing owner should always raise a clear warning. Gameplay must stay exactly as it is.

The manager keeps one fill value and one reset timer per status effect. `IncreaseNegEffect` adds `_triggerValue` to the fill and restarts the timer at `TriggerResetTime`. Once the fill reaches `TriggerThreshold`, it subtracts the threshold and calls `AddStatusEffect` with `NegEffectIntensity` scaled by the potency multiplier. `Update` counts the timers down and zeroes both values when a timer runs out. The combo methods go through `ActivateComboEffect`, which calls `AddDamageType` only when the owner exists and is not destroyed. None of these paths reports anything.

The owner reference comes from outside. The ship's targetable object fetches this component with `GetComponent` and hands itself in through `SetOwnerTargetObj`. The test setup adds the component to a bare GameObject. If that wiring is missing, every call hits the early `return` in `IncreaseNegEffect` or the skipped branch in `ActivateComboEffect`, and weapon mods simply seem to do nothing. That is a setup error, so it deserves a warning whether or not tracing is on. A destroyed owner is a normal end of life, and should only show up in the opt-in trace.

I add a public `LogNegEffects` bool next to the other tuning fields, defaulting to false, so it can be ticked per ship in the inspector. A single private helper, `LogNegEffect`, prefixes the GameObject name and passes `this` as context, so clicking the console entry selects the ship. Every trace call is wrapped in `if (LogNegEffects)`, so with the flag off nothing builds strings in the per-hit path or in `Update`.

An unset owner should not spam the console on every hit. I keep a `m_missingOwnerWarned` flag. `IncreaseNegEffect` warns once, then falls back to the opt-in trace. `SetOwnerTargetObj` warns immediately if handed null and sets the flag to match, so a null assignment warns once rather than twice. Assigning a real owner clears the flag, so a later loss would warn again. Combo activations are rare, so a missing owner in `ActivateComboEffect` always warns, naming the combo.

In the firing branch I compute the intensity once into a local. `AddStatusEffect` then receives exactly the product it gets today, `NegEffectIntensity * POTENCY_MULTIPLIERS[(int)_potency]`, so behaviour is unchanged.

The trace reports:
- the type, the potency, the intensity and `NegEffectTime`, plus the leftover fill carried into the next cycle;
- a separate note when the leftover is still at or above the threshold, because the code applies only one effect per call;
- when the threshold is not reached, the current fill against the threshold.

In `Update`, the expiry branch logs the fill about to be discarded before zeroing it. It logs only when that fill is above zero, so idle timers say nothing. `ResetTriggers` logs that it was called, which probably happens on respawn or teardown of the ship.

Two examples with the default values (threshold 30, intensity 10, time 5). Two Normal hits of 20 give fills of 20 and then 40. Today the second hit silently applies an effect of intensity 10 for 5 seconds and leaves 10 in the trigger. With tracing on, the first hit logs "20/30" and the second logs the trigger with intensity 10, 5s and 10 carried over. A single Strong hit of 70 today leaves 40 after one effect of intensity 20, with nothing to show that a second threshold's worth is waiting. The trace names both the intensity of 20 and the fact that the remainder is still over the threshold. If the ship then goes 5 seconds without another hit, the expiry line shows that 40 was lost.

I considered logging unconditionally at debug level, or behind a compile symbol. Unity has no built-in log levels on `Debug.Log`. A per-component inspector flag lets a designer trace one ship in a crowded fight without flooding the console from every other ship. That is the real use case here. Warnings for a missing owner stay unconditional because they point at a broken prefab, not at tuning.

Edge cases:
- `(StatusEffects)i` in `Update` is always a valid enum value, because the arrays are sized from `Enum.GetValues`.
- The helper reads `name`, which is safe on a live component.

Nothing else needs to change. The public signatures, the names used by callers, `ShipTargetableObject`, the decoy override and the `WeaponMod` potency field are all untouched.

Tests should pin down three things. First, with the owner set and the flag off, the same sequence of `IncreaseNegEffect` calls still produces the same `AddStatusEffect` intensities and leftover fills as before. Second, calling `IncreaseNegEffect` repeatedly without an owner raises exactly one warning, which Unity's `LogAssert` can expect. Third, `ActivateBlackHoleEffect` without an owner warns and mentions the combo type.

@@ -17,14 +17,21 @@
     public float NegEffectIntensity = 10f;
     public float NegEffectTime = 5f;
     public float SpecialEffectTime = 3f;
+    public bool LogNegEffects = false;
 
     private ShipTargetableObject m_ownerTargetObj;
+    private bool m_missingOwnerWarned;
     private float[] m_triggers = new float[System.Enum.GetValues(typeof(StatusEffects)).Length];
     private float[] m_triggerTimers = new float[System.Enum.GetValues(typeof(StatusEffects)).Length];
 
     public void SetOwnerTargetObj(ShipTargetableObject _owner)
     {
+        if (_owner == null)
+        {
+            Debug.LogWarning("NegativeEffectManager on " + name + ": owner target set to null, negative effects will be ignored", this);
+        }
         m_ownerTargetObj = _owner;
+        m_missingOwnerWarned = _owner == null;
     }
 
     private void Update()
@@ -36,6 +43,10 @@
                 m_triggerTimers[i] -= Time.deltaTime;
                 if (m_triggerTimers[i] <= 0f)
                 {
+                    if (LogNegEffects && m_triggers[i] > 0f)
+                    {
+                        LogNegEffect("trigger " + (StatusEffects)i + " expired, " + m_triggers[i] + "/" + TriggerThreshold + " lost");
+                    }
                     m_triggerTimers[i] = 0f;
                     m_triggers[i] = 0f;
                 }
@@ -47,6 +58,15 @@
     {
         if (m_ownerTargetObj == null || m_ownerTargetObj.IsTargetDestroyed)
         {
+            if (m_ownerTargetObj == null && !m_missingOwnerWarned)
+            {
+                m_missingOwnerWarned = true;
+                Debug.LogWarning("NegativeEffectManager on " + name + ": no owner target set, " + _type + " ignored", this);
+            }
+            else if (LogNegEffects)
+            {
+                LogNegEffect(_type + " ignored, owner " + (m_ownerTargetObj == null ? "missing" : "destroyed"));
+            }
             return;
         }
 
@@ -57,12 +77,29 @@
         if (m_triggers[id] >= TriggerThreshold)
         {
             m_triggers[id] -= TriggerThreshold;
-            m_ownerTargetObj.AddStatusEffect(_type, NegEffectIntensity * POTENCY_MULTIPLIERS[(int)_potency], NegEffectTime);
+            float intensity = NegEffectIntensity * POTENCY_MULTIPLIERS[(int)_potency];
+            if (LogNegEffects)
+            {
+                LogNegEffect(_type + " triggered (" + _potency + "), intensity " + intensity + " for " + NegEffectTime + "s, " + m_triggers[id] + " carried over");
+                if (m_triggers[id] >= TriggerThreshold)
+                {
+                    LogNegEffect(_type + " still above threshold after triggering, only one effect applied for this hit");
+                }
+            }
+            m_ownerTargetObj.AddStatusEffect(_type, intensity, NegEffectTime);
+        }
+        else if (LogNegEffects)
+        {
+            LogNegEffect(_type + " trigger at " + m_triggers[id] + "/" + TriggerThreshold);
         }
     }
 
     public void ResetTriggers()
     {
+        if (LogNegEffects)
+        {
+            LogNegEffect("all triggers reset");
+        }
         for (int i = 0; i < m_triggers.Length; i++)
         {
             m_triggers[i] = 0f;
@@ -90,7 +127,24 @@
     {
         if (m_ownerTargetObj != null && !m_ownerTargetObj.IsTargetDestroyed)
         {
+            if (LogNegEffects)
+            {
+                LogNegEffect(_combo + " combo effect applied for " + SpecialEffectTime + "s");
+            }
             m_ownerTargetObj.AddDamageType((int)_combo, SpecialEffectTime, 0f, -1, -1, true);
         }
+        else if (m_ownerTargetObj == null)
+        {
+            Debug.LogWarning("NegativeEffectManager on " + name + ": no owner target set, " + _combo + " effect ignored", this);
+        }
+        else if (LogNegEffects)
+        {
+            LogNegEffect(_combo + " combo effect ignored, owner destroyed");
+        }
+    }
+
+    private void LogNegEffect(string _message)
+    {
+        Debug.Log("NegativeEffectManager on " + name + ": " + _message, this);
     }
 }
